Starting an owned word processor instance can leave a process behind that nobody closes. If the new process has not shown its first window when we look, we treat it like one the user already had open, drop it and start another. The same happens if a step after the start fails, such as the subscriber that receives the pid. Give a slow window a short, bounded time to appear, for the spare activation too, and close a confirmed new process when the start fails, with the same error still reaching the caller. Processes the user already had open must never be closed.

The creation loop decides whether it owns an instance by comparing one number, the pid behind the object's first window, with a snapshot of pids taken before the object was created. That comparison is sound. The weak part is how the number is obtained: the code asks for the window exactly once, immediately after Activator.CreateInstance returns, and an empty catch turns any failure into a windowPid of 0. The next condition then handles 0 exactly like a pid found in the snapshot.

Those two outcomes mean different things. A pid in the snapshot is a definite answer: the object belongs to a process that was already running, and letting go of it is right. A 0 only says that the question could not be answered yet. A process that has just started may well register its COM object before its window exists, and in that case the code releases the reference without calling Quit. Whether the process then exits by itself is up to the server, and probably it does not always do so. Meanwhile the loop sleeps and asks for yet another object.

Take a snapshot containing only 4120 and a new process 7344 whose window takes a little under 200 ms to appear. Under the present lines the lookup on attempt 0 fails, windowPid stays 0, the object is released, the thread sleeps 300 ms, and the loop creates a second object while 7344 may still be running. With repeated lookups on the same object, the first two tries fail, two sleeps of 100 ms pass, and the third try yields 7344. That pid is not in the snapshot, so the instance is accepted on the first attempt.

So I want the patience to sit in the lookup and not in the outer loop. Longer sleeps between attempts would not help, because each failed attempt discards the object that was about to become usable before it sleeps. I settle on 20 tries with 100 ms between them, which makes 19 sleeps and at most 1900 ms. A window that is ready immediately costs nothing extra, and neither does a reused process such as 4120, since any nonzero pid returns at once.

Quitting an instance whose pid is still 0 after the wait would be the tempting next step, and I reject it. At that point nothing proves that the object is not attached to the user's own process, and closing that would be far worse than leaving a stray one behind. Looking for new process names after the creation does not prove it either, because the user can open the program in the same moment. An unknown pid therefore keeps its present treatment: the reference is released and the loop goes on.

One kind of failure should not be waited on. The loop already recognises 0x80010108 and 0x800706BA as a lost server, and further lookups against such an object cannot succeed. I put that test into one small predicate and use it both in the outer catch filter and in the wait, so the two places agree on what a disconnected server is. The outer filter still accepts the same two codes, only while attempt is below 4, and still sleeps 200 shifted by the attempt number.

On the last try the wait does not catch anything. The error from the final lookup leaves the helper as it was thrown, and a final pid of 0 is simply returned. That matters because the two callers treat failures differently. The creation loop keeps its empty catch and ends with 0 as today, whereas TakeSpareActivation lets lookup errors escape from the line that asks for the window. A helper that swallowed everything and returned 0 would silently change what the spare path does with a failed lookup.

TakeSpareActivation has the same single lookup and the same consequence: a spare that landed in another new process is only quit if its pid is known. Sharing the wait gives that spare the chance to be recognised and closed. This method is also called when an instance is prepared ahead of time, so that route gets the same behaviour and can likewise take up to 1900 ms longer when no window turns up. Its signature stays as it is.

The second leak lies after the ownership check. OwnedStarted is a public static callback, and the tray worker installs its own handler there. If a handler throws, the confirmed process 7344 is abandoned without Quit, and the exception leaves the method. If the exception happens to be a COMException with 0x800706BA on attempt 0, it is worse: the outer catch sleeps 200 ms and the loop starts another process with the first still running. By then the pid is known to be nonzero and absent from the snapshot, so closing the process is safe by the same standard already applied to a spare.

I therefore wrap only the callback and the spare activation, quit and release the instance when either throws, and rethrow with a bare throw, so the type, the HResult and the outer retry decision are unaffected. The Quit call itself tolerates COM and binder errors, as the spare's Quit does now, and both use one helper. A subscriber may already have noted a pid that is then closed. That should be harmless for bookkeeping that kills or checks processes, but the tray worker's handling of a pid that has already exited still has to be checked.

The cost shows up when a window never becomes readable: every attempt that ends with 0 now takes up to 1900 ms longer before it gives up. I accept this, since today that case burns through attempts and may scatter processes. The descriptive comment at the top of the file also needs to mention the wait and the clean-up, because its account of a single lookup followed by a retry would no longer be complete.

Tests should pin down the distinction between unknown and reused. A fake object whose first two window lookups throw and whose third gives a valid handle should yield that window's pid without a second activation. One that throws a COMException with 0x80010108 should fail on the first try without sleeping. With the real program installed, a subscriber that throws InvalidOperationException should see that same exception reach the caller while the reported process goes away, and an instance opened beforehand should survive every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Starts an HWPFrame.HwpObject COM instance in a new Hwp process and adds late-bound helpers for
  * page count, block text and message box mode. CreateOwnedInstance records the Hwp process ids
- * that already exist before it creates the object. It then uses GetWindowThreadProcessId to find
- * the process that owns the object's first window, and retries if that process was already
- * running. Once it has a new process, it reports that pid through OwnedStarted and then calls
- * TakeSpareActivation. The helpers turn COM or binder failures into null, empty or fallback
- * results.
+ * that already exist before it creates the object. It then waits a bounded time for the object's
+ * first window and uses GetWindowThreadProcessId to find the process that owns it. It retries if
+ * that process was already running or could not be determined. Once it has a new process, it
+ * reports that pid through OwnedStarted and then calls TakeSpareActivation; if either of these
+ * throws, the new process is quit before the exception goes on. A process that is not known to be
+ * new is never quit. The late-bound helpers turn COM or binder failures into null, empty or
+ * fallback results.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -35,6 +37,50 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
     private static extern uint OwnedWindowProcessId(nint window, out uint pid);
 
+    // 20 tries with 100 ms between them: one lookup sleeps 1900 ms at most.
+    private const int OwnedWindowTries = 20;
+    private const int OwnedWindowTryDelayMs = 100;
+
+    /// <summary>
+    /// Finds the process behind the first window of the instance, giving a process that has only
+    /// just started time to create that window. Returns 0 when the last try finds no pid; an
+    /// exception from the last try, or from a server that is gone, reaches the caller.
+    /// </summary>
+    private static int WaitForOwnedWindowPid(object instance)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt >= OwnedWindowTries;
+            try
+            {
+                OwnedWindowProcessId((nint)(long)((dynamic)instance).XHwpWindows.Item(0).WindowHandle, out var pid);
+                if (pid != 0 || last) return (int)pid;
+            }
+            catch (Exception ex) when (!last && !IsServerDisconnected(ex))
+            {
+                // The window is not there yet; ask the same instance again.
+            }
+            Thread.Sleep(OwnedWindowTryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// True for RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE, after which the same instance
+    /// cannot answer any more.
+    /// </summary>
+    private static bool IsServerDisconnected(Exception ex) =>
+        ex is COMException
+        && (ex.HResult == unchecked((int)0x80010108) || ex.HResult == unchecked((int)0x800706BA));
+
+    /// <summary>
+    /// Only for an instance whose pid is known and was not running before it was created.
+    /// </summary>
+    private static void QuitStartedProcess(object instance)
+    {
+        try { ((dynamic)instance).Quit(); }
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+    }
+
     public static Action<int>? OwnedStarted { get; set; }
 
     internal static object CreateOwnedInstance()
@@ -52,9 +98,10 @@
                 var before = Process.GetProcessesByName("Hwp").Select(p => p.Id).ToHashSet();
                 var instance = Activator.CreateInstance(type) ?? throw new InvalidOperationException("COM_CREATE_FAILED");
                 int windowPid = 0;
-                // A failed window or pid lookup leaves windowPid at 0, which is treated the same
-                // as a reused process.
-                try { OwnedWindowProcessId((nint)(long)((dynamic)instance).XHwpWindows.Item(0).WindowHandle, out var wp); windowPid = (int)wp; } catch { }
+                // If the window or pid still cannot be found after the wait, windowPid stays 0.
+                // The instance may then belong to the user's process, so like a reused one it is
+                // only released and never quit.
+                try { windowPid = WaitForOwnedWindowPid(instance); } catch { }
                 if (windowPid == 0 || before.Contains(windowPid))
                 {
                     try { Marshal.FinalReleaseComObject(instance); } catch { }
@@ -62,11 +109,21 @@
                     Thread.Sleep(300 << attempt);
                     continue;
                 }
-                OwnedStarted?.Invoke(windowPid);
-                TakeSpareActivation(type, windowPid, before);
+                try
+                {
+                    OwnedStarted?.Invoke(windowPid);
+                    TakeSpareActivation(type, windowPid, before);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else would close it.
+                    QuitStartedProcess(instance);
+                    try { Marshal.FinalReleaseComObject(instance); } catch { }
+                    throw;
+                }
                 return instance;
             }
-            catch (COMException ex) when ((ex.HResult == unchecked((int)0x80010108) || ex.HResult == unchecked((int)0x800706BA)) && attempt < 4)
+            catch (COMException ex) when (IsServerDisconnected(ex) && attempt < 4)
             {
                 Thread.Sleep(200 << attempt);
             }
@@ -80,15 +137,14 @@
         {
             spare = Activator.CreateInstance(type);
             if (spare == null) return;
-            OwnedWindowProcessId((nint)(long)((dynamic)spare).XHwpWindows.Item(0).WindowHandle, out var wp);
-            int sparePid = (int)wp;
+            int sparePid = WaitForOwnedWindowPid(spare);
             // A spare whose pid is 0, the owned pid or a pre-existing one is only released in
             // finally and never quit; a spare in another new process is quit.
             if (sparePid == 0 || sparePid == ownedPid || before.Contains(sparePid))
             {
                 return;
             }
-            try { ((dynamic)spare).Quit(); } catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+            QuitStartedProcess(spare);
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
